Whoever needs to know which business case an account will really be asked for has to let the helper build the complete order and then inspect it. The requested type is often not the one used: turnover queries can turn into balance queries, and statements have several variants. Please make the chosen type available without creating an order, for turnover, balance, standing order and scheduled order queries, and for the variant an automatic statement would use when one is due. Where no request would be made, the answer should say so. Existing order creation must behave exactly as today.

The methods I am concerned with do two jobs at once. They work out which TransactionType suits an account, and in the same method body they hand that type to AuftragFactory. The result that comes back is an AuftragBase or null, so the choice itself never leaves the method as a value of its own. Anyone who wants to know the type first has to pay for a constructed order.

That matters because the type passed in is only a wish. In the turnover method, an account with Abgleichverfahren set to MT940_3 and support for Saldenabfrage gets a balance query even when the turnover type is available. In the balance method, an unsupported type can be swapped for Saldenbestandsabfrage. For automatic statements, three different types are possible. A caller that announces or groups work by the type it asked for can therefore be wrong.

The calling service does pass the requested type along with the account and collects the resulting orders in lists, so the difference between what was asked and what was built is a normal situation there. Those calls have to go on compiling and getting the same orders. I therefore leave every existing signature alone, including the container parameter of HandleTerminUndDauerauftragsabfrage.

The simplest route would be a caller that checks IsTransactionAvailable itself. I reject that, because it would copy the rules for MT940_3, for the account type value 501 and for the statement variants into a second place, and the two copies would drift apart. A question about the choice is only worth answering if the answer comes from the same code that steers the building.

Another route would be to build the order and read the type back from it. That keeps the cost I want to avoid, and it mixes two meanings of null: the file's own description says that a licence refusal during construction becomes a logged null. A refused order and an unneeded one would look the same. So I separate the decision from the construction, and let the existing methods consist of the decision followed by a call to the factory.

For the three query families the decision can come out empty, so I return a nullable TransactionType. Null then means precisely that no request is to be made. A reserved enum value would be worse, since TransactionType is declared elsewhere and probably has meaning outside this class. The existing return null statements in these bodies also stay valid under the nullable return type, which keeps the rules themselves untouched.

ErmittleBestandsabfrageTyp takes over the body for standing and scheduled orders. It needs the planned vorgaenge, the account, the type and the makeBestandsabfrage flag, but no container, because nothing is created. With makeBestandsabfrage true and a supported Dauerbestandsabfrage that no earlier rule suppresses, the present lines return the result of AuftragFactory for that type. The new method returns Dauerbestandsabfrage, and HandleTerminUndDauerauftragsabfrage passes that on to the factory with the same account. With the flag false and AutoBestandsabfrage not true, neither branch returns a type.

For turnover, take an account that is not of type 501, uses MT940_3, and supports both Umsatzabfrage and Saldenabfrage. Today HandleUmsatzabfrage with Umsatzabfrage calls AuftragFactory with Saldenabfrage, and the caller only learns this from the finished object. With the change, ErmittleUmsatzabfrageTyp gives Saldenabfrage directly, and HandleUmsatzabfrage feeds that value to the same factory call. If the account supports Umsatzabfrage but not Saldenabfrage, both the question and the order name Umsatzabfrage.

The balance method has an asymmetry I must keep. An account whose AccountType casts to 501 gets the requested type without any support check. ErmittleSaldenabfrageTyp therefore returns the type at once in that case, and never null. For other accounts, an unsupported Saldenabfrage with a supported Saldenbestandsabfrage yields Saldenbestandsabfrage, and if neither is supported the answer is null. The comments there speak of building, so I reword them to describe a returned type.

Automatic statements need a little more care. Whether one is due is decided by DoAutoAccountStatement(true), and I do not know from this code whether that call records anything on the account. A harmless question should not risk that. ErmittleKontoauszugTyp therefore answers only which variant would be used, says in its description that it does not check whether a statement is due, and leaves the DoAutoAccountStatement call where it is, made once per HandleAutoAccountStatement.

Because Ukuaz is the default there, that method always has an answer and returns a plain TransactionType. For an account that supports KeineSperranzeigenKontoauszug but not Kontoauszug, the result is KeineSperranzeigenUkuaz, just as the present assignment does. An account supporting neither still gets Ukuaz without a support check. The cast to KontoauszugAbholen and the AutoAccountStatement flag remain in the building method, since they concern the finished order.

One limit has to be stated honestly: a chosen type is not a promise of an order. The factory can still return null after a licence exception, and I change nothing about that. I put this into the description of the new methods so that nobody treats a non-null type as proof that an order will follow. The answer also reflects the account's state at the moment of asking, so changed settings can give a different result later.

Placing each new method directly behind its building counterpart keeps a rule and its use together. The introductory comment of the file also needs a sentence about the new methods, since it currently presents the choice only as a step on the way to an order. The new names follow the German verb-first wording that the descriptions in this class already use.

A test should pin the agreement between question and order. For each family it should compare the determined type with the type the built order carries, and check that a null answer goes with a null order. The cases worth fixing are MT940_3 with and without Saldenabfrage, the 501 account in both the turnover and the balance method, a forced and an unforced Bestandsabfrage, and the three statement variants. A further case should confirm that asking for the statement type works for an account where no automatic statement is due.

@@ -3,7 +3,10 @@
  * check the requested TransactionType against what the account supports (IsTransactionAvailable),
  * against account settings and against the licence. Where the requested type is not supported they
  * fall back to a related type, then pass the chosen type to AuftragFactory. They return null when
- * no request should be built. AuftragFactory maps each TransactionType to a concrete AuftragBase
+ * no request should be built. The Ermittle methods give that choice on its own for turnover,
+ * balance, standing order and scheduled order queries and for the variant of an automatic
+ * statement, so that a caller can learn the type without an order being constructed.
+ * AuftragFactory maps each TransactionType to a concrete AuftragBase
  * subclass, normalises the basket's recipient fields first, and turns a licence refusal during
  * construction into a logged null. The class has no fields, so its methods share no state and can
  * be called in any order.
@@ -34,7 +37,28 @@
         /// <param name="konto">zu verwendetes Konto</param>
         /// <param name="type">welche Abfrage soll erstellt werden</param>
         /// <param name="container">Iunitycontainer um den Auftrag zu erstellen</param>
+        /// <param name="makeBestandsabfrage">true erzwingt die Abfrage unabhaengig von der Einstellung im Konto</param>
         public AuftragBase HandleTerminUndDauerauftragsabfrage(IEnumerable<TransactionType> vorgaenge, Konto konto, TransactionType type, IUnityContainer container, bool makeBestandsabfrage)
+        {
+            // The rules live in ErmittleBestandsabfrageTyp; only their result is built here.
+            var requestType = ErmittleBestandsabfrageTyp(vorgaenge, konto, type, makeBestandsabfrage);
+            if (requestType == null)
+            {
+                return null;
+            }
+            return AuftragFactory(requestType.Value, konto);
+        }
+
+        /// <summary>
+        /// Ermittelt welche Terminbestands- oder Dauerbestandsabfrage fuer das Konto gestellt wird, ohne einen Auftrag zu erzeugen.
+        /// Ein ermittelter Typ garantiert keinen Auftrag, da die AuftragFactory weiterhin null liefern kann.
+        /// </summary>
+        /// <param name="vorgaenge">geplante Geschäftsvorfälle</param>
+        /// <param name="konto">zu verwendetes Konto</param>
+        /// <param name="type">welche Abfrage gewuenscht ist</param>
+        /// <param name="makeBestandsabfrage">true erzwingt die Abfrage unabhaengig von der Einstellung im Konto</param>
+        /// <returns>der zu verwendende Typ oder null falls keine Abfrage notwendig oder möglich ist</returns>
+        public TransactionType? ErmittleBestandsabfrageTyp(IEnumerable<TransactionType> vorgaenge, Konto konto, TransactionType type, bool makeBestandsabfrage)
         {
             //Wenn KeineSperranzeigenTerminbestandsabfragen an ist und der Vorgang unterstützt wird und der Vorgang im Ausgangskorb vorhanden ist dann keiner abfrage hinzufuegen
             if (type == TransactionType.Terminbestandsabfrage && konto.IsTransactionAvailable(TransactionType.KeineSperranzeigenTerminbestandsabfrage) &&
@@ -66,7 +90,7 @@
                     if (konto.AutoBestandsabfrage == true &&
                         konto.IsTransactionAvailable(type))
                     {
-                        return AuftragFactory(type, konto);
+                        return type;
                     }
                 }
             }
@@ -76,7 +100,7 @@
                 // support for the type decides.
                 if (konto.IsTransactionAvailable(type))
                 {
-                    return AuftragFactory(type, konto);
+                    return type;
 
                 }
             }
@@ -89,6 +113,25 @@
         /// ansonsten wird null zurueckgegeben da static Accounts nicht unterstuetzt werden
         /// </summary>
         public AuftragBase HandleUmsatzabfrage(TransactionType type, Konto konto)
+        {
+            // The rules live in ErmittleUmsatzabfrageTyp; only their result is built here.
+            var requestType = ErmittleUmsatzabfrageTyp(type, konto);
+            if (requestType == null)
+            {
+                return null;
+            }
+            return AuftragFactory(requestType.Value, konto);
+        }
+
+        /// <summary>
+        /// Ermittelt welcher Vorgang fuer eine gewuenschte Umsatzabfrage gestellt wird, ohne einen Auftrag zu erzeugen.
+        /// Das Ergebnis kann vom gewuenschten Typ abweichen und auch eine Saldenabfrage sein.
+        /// Ein ermittelter Typ garantiert keinen Auftrag, da die AuftragFactory weiterhin null liefern kann.
+        /// </summary>
+        /// <param name="type">welche Abfrage gewuenscht ist</param>
+        /// <param name="konto">zu verwendetes Konto</param>
+        /// <returns>der zu verwendende Typ oder null falls keine Abfrage möglich ist</returns>
+        public TransactionType? ErmittleUmsatzabfrageTyp(TransactionType type, Konto konto)
         {
             // Accounts whose AccountType casts to 501 never get a turnover request.
             // HandleSaldenabfrage treats the same value the other way and builds without any
@@ -109,10 +152,10 @@
             if (konto.IsTransactionAvailable(requestType))
             {
                 // With MT940_3 reconciliation and a supported Saldenabfrage, a balance query is
-                // built instead of the turnover request, even though turnover is available.
+                // chosen instead of the turnover request, even though turnover is available.
                 if (konto.Abgleichverfahren == AbgleichVerfahren.MT940_3 && konto.IsTransactionAvailable(TransactionType.Saldenabfrage))
-                    return AuftragFactory(TransactionType.Saldenabfrage, konto);
-                return AuftragFactory(requestType, konto);
+                    return TransactionType.Saldenabfrage;
+                return requestType;
             }
             else
             {
@@ -120,7 +163,7 @@
                 // Saldenabfrage is also unsupported, the method returns null.
                 if(konto.IsTransactionAvailable(TransactionType.Saldenabfrage))
                 {
-                    return AuftragFactory(TransactionType.Saldenabfrage, konto);
+                    return TransactionType.Saldenabfrage;
                 }
             }
             return null;
@@ -132,16 +175,34 @@
         /// </summary>
         public AuftragBase HandleSaldenabfrage(TransactionType type,Konto konto)
         {
+            // The rules live in ErmittleSaldenabfrageTyp; only their result is built here.
+            var requestType = ErmittleSaldenabfrageTyp(type, konto);
+            if (requestType == null)
+            {
+                return null;
+            }
+            return AuftragFactory(requestType.Value, konto);
+        }
+
+        /// <summary>
+        /// Ermittelt welcher Vorgang fuer eine gewuenschte Saldenabfrage gestellt wird, ohne einen Auftrag zu erzeugen.
+        /// Ein ermittelter Typ garantiert keinen Auftrag, da die AuftragFactory weiterhin null liefern kann.
+        /// </summary>
+        /// <param name="type">welche Abfrage gewuenscht ist</param>
+        /// <param name="konto">zu verwendetes Konto</param>
+        /// <returns>der zu verwendende Typ oder null falls keine Abfrage möglich ist</returns>
+        public TransactionType? ErmittleSaldenabfrageTyp(TransactionType type, Konto konto)
+        {
             if (konto.Kontotyp != null && (int)konto.Kontotyp.AccountType == 501)
             {
-                // For this account type the requested type is built directly, without
+                // For this account type the requested type is returned directly, without
                 // IsTransactionAvailable.
-                return AuftragFactory(type, konto); // Saldenabfrage bzw. NonKontoiSpezifischeAnfragen für Static Accounts 
+                return type; // Saldenabfrage bzw. NonKontoiSpezifischeAnfragen für Static Accounts 
             }
             var requestType = type;
             // Saldenbestandsabfrage replaces the requested type only if the requested type is
             // unsupported and Saldenbestandsabfrage is supported. Otherwise requestType stays as
-            // given, and the check below decides between building it and null.
+            // given, and the check below decides between returning it and null.
             if (!konto.IsTransactionAvailable(type))
             {
                 if (konto.IsTransactionAvailable(TransactionType.Saldenbestandsabfrage))
@@ -150,7 +211,7 @@
 
             if(konto.IsTransactionAvailable(requestType))
             {
-                return AuftragFactory(requestType, konto);
+                return requestType;
             }
             return null;
         }
@@ -313,14 +374,7 @@
             // DoAutoAccountStatement; otherwise the method returns null.
             if (konto.DoAutoAccountStatement(true))
             {
-                // Ukuaz is the default and is built without a support check. Kontoauszug is
-                // preferred when supported. If only KeineSperranzeigenKontoauszug is supported,
-                // the type requested is KeineSperranzeigenUkuaz.
-                TransactionType accountStatementType = TransactionType.Ukuaz;
-                if (konto.IsTransactionAvailable(TransactionType.Kontoauszug))
-                    accountStatementType = TransactionType.Kontoauszug;
-                else if (konto.IsTransactionAvailable(TransactionType.KeineSperranzeigenKontoauszug))
-                    accountStatementType = TransactionType.KeineSperranzeigenUkuaz;
+                TransactionType accountStatementType = ErmittleKontoauszugTyp(konto);
                 
                 // All three candidate types map to KontoauszugAbholen, so the cast yields null
                 // only when the factory returned null after a licence exception. The flag marks
@@ -334,6 +388,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Ermittelt mit welchem Vorgang ein automatischer Kontoauszug abgeholt wird, ohne einen Auftrag zu erzeugen.
+        /// Ob ein Kontoauszug faellig ist wird hier nicht geprueft.
+        /// Ein ermittelter Typ garantiert keinen Auftrag, da die AuftragFactory weiterhin null liefern kann.
+        /// </summary>
+        /// <param name="konto">zu verwendetes Konto</param>
+        /// <returns>der zu verwendende Typ</returns>
+        public TransactionType ErmittleKontoauszugTyp(Konto konto)
+        {
+            // Ukuaz is the default and is returned without a support check. Kontoauszug is
+            // preferred when supported. If only KeineSperranzeigenKontoauszug is supported,
+            // the type requested is KeineSperranzeigenUkuaz.
+            if (konto.IsTransactionAvailable(TransactionType.Kontoauszug))
+                return TransactionType.Kontoauszug;
+            if (konto.IsTransactionAvailable(TransactionType.KeineSperranzeigenKontoauszug))
+                return TransactionType.KeineSperranzeigenUkuaz;
+            return TransactionType.Ukuaz;
+        }
         
         /// <summary>
         /// Erzeugt eine KontoauszugsEinzelnAbholen-Anfrage
